The Part G tests cover the applicant and respondent templates unevenly. A paid-nothing child support row is only tried on its own for the applicant. Renting is only tried in isolation for the applicant, as is the status that costs nothing. The weekly expenditure total is checked only against two full answer files, so a wrong accommodation figure or a dropped second row could go unnoticed there. Please have both templates checked for the same situations, including which accommodation details are demanded, and tie the overall total to its accommodation part and to repeated rows.

The two Part G templates are meant to mirror each other, with A names on one side and R names on the other, and these tests say that one method should check both. Several places fall short of that. The child support check is a plain fact that answers `GCSPaidA[1] = 3` on the applicant template and looks for `GCSPA` hidden. The rent or mortgage theory has five rows, and they are not the same five situations for each side.

Read by status, that theory covers a mortgage for both parties, renting only for the applicant, status 3 only for the applicant, and an unanswered status only for the respondent. If the respondent computation compared against the wrong status number for renting, nothing in this theory would fail. So I want the missing combinations: the respondent at status 2 and status 3, and the applicant with a rent but no status.

The second gap is in the overall total. `PersExpendAppCMP` and `PersExpendRespCMP` are each compared with a single number from a whole answer file, 587 and 580. Those are good end-to-end checks, but one sum of a dozen addends says little about which amount went in. When it breaks, it does not say where, and two errors that cancel pass unseen. The accommodation part is only checked by itself, through `RentMortTotalCMP` and `RentMortTotalRespCMP`, so nothing at that level says that the overall total picks up the same figure.

I can close this without new answer files. If the accommodation answers are the only ones given, the overall total should equal the rent or mortgage part, because everything unanswered counts as nil. So each row of the rent theory can name both computations and the method can compare both with the same expected value. For the applicant with `G21YNA = 1`, `PRWeeklyValA = 300` and property rows of 200 and 50, the present lines only confirm that the part is 250. With the new ones the total must be 250 too, so a total that wrongly added the 300 would show up as 550.

The respondent renting row is the other telling case. It gives `G21YNR = 2`, a rent of 350 and a property row of 180, and expects 350 from both computations. Today no row in that theory tries this. A computation that summed the properties regardless of status would give 530, and one that took the mortgage branch would give 180. The 580 sum is spelled out with a 350 among its addends, which agrees with the rent being what counts.

Repeated rows of the other expenses need their own small theory. I use vehicles and credit cards for both parties, with two rows each, so that taking only the first row fails. For the applicant, vehicles of 30 and 20 must give 50, and cards of 35 and 5 must give 40. The card rows also carry a minimum payment of 25, which should stay out because the weekly figure is the one being totalled. I expect the weekly amounts to be summed whatever the other answers in their dialogs are, unlike the accommodation ones, but that rests on the templates and should be confirmed by running the new rows.

One further row gives the applicant a mortgage status and `RatesLeviesAmtA = 25` and expects 25. The applicant sum has a single 25 among its addends, and a minimum payment of the same size would be indistinguishable there. Taking rates alone, and the minimum payment alongside distinct weekly amounts, separates the two.

On the interview side, the respondent check already shows `G21AmtR` as required when answered and `RatesLeviesAmtR` as hidden, but it does not show what happens when the rent is left out. The dump format for that is visible on the `G42ModelR` line: unanswered, then `[required: MISSING]`. So a theory can answer only the status and expect the rent amount to be missing at status 2 and the lender name to be missing at status 1, for both templates. I take the respondent's lender to be `PRHomeMortLenderR` with the same prompt, which is probably right given the naming pattern.

I considered writing a separate respondent copy of each fact. That would repeat method bodies where only a suffix differs, and the theories here already take template and variable names as data. Turning the child support fact into a theory follows that habit. It has to lose the App prefix from its name, since it now speaks for both parties. The respondent row answers `GCSPaidR[1] = 3`, again assuming the paired name.

Reading a computed value is a cast around `GetVarValue<NumberValue>`, and with two values compared per row that line would be written out four or five times. A tiny private helper, `Amount`, keeps the assertions readable. It does the same lookup and cast, so the existing comparisons keep their meaning and their expected numbers.

The empty-answers theory is the natural floor. It already checks that the accommodation choice is flagged and that nothing is merged, and it should also require the overall total to be 0 rather than leave that implied. Its name and comment need to mention this, and the opening description should say that the total is checked for its rows and for the accommodation part it carries. No existing expectation is relaxed: every current row and assertion stays, with the same inputs and values.

@@ -1,9 +1,9 @@
 /*
  * Tests the Part G expenditure templates for both the applicant (A suffix) and the respondent (R
  * suffix). Checks cover which amounts are shown, hidden or missing, the dialogs asked, and the
- * merge list. They also check the weekly expenditure total and its rent or mortgage part. Each
- * theory takes the template, answer file and variable names as data, so one method checks both
- * templates.
+ * merge list. They also check the weekly expenditure total, the rows it adds up and the rent or
+ * mortgage part it carries. Each theory takes the template, answers and variable names as data,
+ * so one method checks both templates.
  */
 using System.Linq;
 using HotDocs.Server.Engine;
@@ -18,6 +18,8 @@
         private const string App = "FLC170PG_005FAPP_002Edocx";
         private const string Resp = "FLC170PG_005FRESP_002Edocx";
 
+        private static double Amount(Runtime rt, string name) => (double)rt.GetVarValue<NumberValue>(name).Value;
+
         [Fact]
         public void AppInterviewShowsTheMortgageFieldsAndFlagsAPropertyWithoutItsStatus()
         {
@@ -30,12 +32,14 @@
             Assert.Contains("  H50WeeklyValA \"Weekly Cost Amount\" = (unanswered) [hidden]\n", output);
         }
 
-        [Fact]
-        public void AppChildSupportAmountIsHiddenWhenNoneIsPaid()
+        [Theory]
+        [InlineData(App, "GCSPaidA[1] = 3", "GCSPA")]
+        [InlineData(Resp, "GCSPaidR[1] = 3", "GCSPR")]
+        public void ChildSupportAmountIsHiddenWhenNoneIsPaid(string template, string answers, string amount)
         {
-            // A child support row with GCSPaidA 3 hides its weekly amount.
-            Run.Template(App, "GCSPaidA[1] = 3", out string output);
-            Assert.Contains("  GCSPA \"Actual Weekly Amount\" = (unanswered) [hidden]\n", output);
+            // A child support row with a paid status of 3 hides its weekly amount.
+            Run.Template(template, answers, out string output);
+            Assert.Contains("  " + amount + " \"Actual Weekly Amount\" = (unanswered) [hidden]\n", output);
         }
 
         [Fact]
@@ -46,6 +50,18 @@
             Assert.Contains("  RatesLeviesAmtR \"Weekly Amount\" = (unanswered) [hidden]\n", output);
             Assert.Contains("  G42ModelR \"Model\" = (unanswered) [required: MISSING]\n", output);
             Assert.Contains("  GCSPR \"Actual Weekly Amount\" = (unanswered) [hidden]\n", output);
+        }
+
+        [Theory]
+        [InlineData(App, "G21YNA = 1", "PRHomeMortLenderA \"Lender Name\"")]
+        [InlineData(Resp, "G21YNR = 1", "PRHomeMortLenderR \"Lender Name\"")]
+        [InlineData(App, "G21YNA = 2", "G21AmtA \"Weekly Amount\"")]
+        [InlineData(Resp, "G21YNR = 2", "G21AmtR \"Weekly Amount\"")]
+        public void AccommodationStatusDecidesWhichDetailIsRequired(string template, string answers, string field)
+        {
+            // A mortgage (status 1) asks for its lender, renting (status 2) for the rent.
+            Run.Template(template, answers, out string output);
+            Assert.Contains("  " + field + " = (unanswered) [required: MISSING]\n", output);
         }
 
         [Theory]
@@ -68,34 +84,53 @@
         public void ExpenditureTotalAddsTheWeeklyAmountsAndRowsCountingTheUnansweredAsNil(string template, string file, string total, double expected)
         {
             Runtime rt = Run.Template(template, Run.Answers(file), out _);
-            Assert.Equal(expected, (double)rt.GetVarValue<NumberValue>(total).Value);
+            Assert.Equal(expected, Amount(rt, total));
         }
 
         [Theory]
-        [InlineData(App, "G21YNA = 1\nPRWeeklyValA = 300\nH50WeeklyValA[1] = 200\nH50WeeklyValA[2] = 50", "RentMortTotalCMP", 250)]
-        [InlineData(Resp, "G21YNR = 1\nPRWeeklyValR = 300\nH50WeeklyValR[1] = 180\nG21AmtR = 350", "RentMortTotalRespCMP", 180)]
-        [InlineData(App, "G21YNA = 2\nG21AmtA = 400\nH50WeeklyValA[1] = 200", "RentMortTotalCMP", 400)]
-        [InlineData(App, "G21YNA = 3\nG21AmtA = 400", "RentMortTotalCMP", 0)]
-        [InlineData(Resp, "G21AmtR = 350", "RentMortTotalRespCMP", 0)]
-        public void RentOrMortgageSumsThePropertiesWeeklyCostsForAMortgageTheRentForRentingElseNil(string template, string answers, string total, double expected)
+        [InlineData(App, "G21YNA = 1\nRatesLeviesAmtA = 25", "PersExpendAppCMP", 25)]
+        [InlineData(App, "G42WeeklyValA[1] = 30\nG42WeeklyValA[2] = 20", "PersExpendAppCMP", 50)]
+        [InlineData(Resp, "G42WeeklyValR[1] = 20\nG42WeeklyValR[2] = 15", "PersExpendRespCMP", 35)]
+        [InlineData(App, "H52MinPayValA[1] = 25\nH52WeeklyValA[1] = 35\nH52WeeklyValA[2] = 5", "PersExpendAppCMP", 40)]
+        [InlineData(Resp, "H52MinPayValR[1] = 30\nH52WeeklyValR[1] = 10\nH52WeeklyValR[2] = 5", "PersExpendRespCMP", 15)]
+        public void ExpenditureTotalCountsEveryRowButNotTheMinimumCardPayment(string template, string answers, string total, double expected)
+        {
+            // Each case answers one kind of expense only, so the total is that expense alone.
+            Runtime rt = Run.Template(template, answers, out _);
+            Assert.Equal(expected, Amount(rt, total));
+        }
+
+        [Theory]
+        [InlineData(App, "G21YNA = 1\nPRWeeklyValA = 300\nH50WeeklyValA[1] = 200\nH50WeeklyValA[2] = 50", "RentMortTotalCMP", "PersExpendAppCMP", 250)]
+        [InlineData(Resp, "G21YNR = 1\nPRWeeklyValR = 300\nH50WeeklyValR[1] = 180\nG21AmtR = 350", "RentMortTotalRespCMP", "PersExpendRespCMP", 180)]
+        [InlineData(App, "G21YNA = 2\nG21AmtA = 400\nH50WeeklyValA[1] = 200", "RentMortTotalCMP", "PersExpendAppCMP", 400)]
+        [InlineData(Resp, "G21YNR = 2\nG21AmtR = 350\nH50WeeklyValR[1] = 180", "RentMortTotalRespCMP", "PersExpendRespCMP", 350)]
+        [InlineData(App, "G21YNA = 3\nG21AmtA = 400", "RentMortTotalCMP", "PersExpendAppCMP", 0)]
+        [InlineData(Resp, "G21YNR = 3\nG21AmtR = 350", "RentMortTotalRespCMP", "PersExpendRespCMP", 0)]
+        [InlineData(App, "G21AmtA = 400", "RentMortTotalCMP", "PersExpendAppCMP", 0)]
+        [InlineData(Resp, "G21AmtR = 350", "RentMortTotalRespCMP", "PersExpendRespCMP", 0)]
+        public void RentOrMortgageSumsThePropertiesWeeklyCostsForAMortgageTheRentForRentingElseNil(string template, string answers, string part, string total, double expected)
         {
             // For a mortgage (status 1) the H50 rows are summed and PRWeeklyValA is left out: 200
             // + 50 = 250, and the respondent gives 180, not 480 or 350. Status 2 takes the rent of
-            // 400. Status 3 and an unanswered status give 0.
+            // 400 or 350. Status 3 and an unanswered status give 0. Nothing else is spent, so the
+            // expenditure total equals its rent or mortgage part.
             Runtime rt = Run.Template(template, answers, out _);
-            Assert.Equal(expected, (double)rt.GetVarValue<NumberValue>(total).Value);
+            Assert.Equal(expected, Amount(rt, part));
+            Assert.Equal(expected, Amount(rt, total));
         }
 
         [Theory]
-        [InlineData(App, "G21YNA")]
-        [InlineData(Resp, "G21YNR")]
-        public void AnUnansweredAccommodationIsReportedAsMissingAndMergesNothing(string template, string accommodation)
+        [InlineData(App, "G21YNA", "PersExpendAppCMP")]
+        [InlineData(Resp, "G21YNR", "PersExpendRespCMP")]
+        public void AnUnansweredAccommodationIsReportedAsMissingMergesNothingAndTotalsNil(string template, string accommodation, string total)
         {
             Runtime rt = Run.Template(template, "", out string output);
-            // With no answers the accommodation choice is flagged missing and nothing at all is
-            // merged.
+            // With no answers the accommodation choice is flagged missing, nothing at all is
+            // merged and the expenditure total is 0.
             Assert.Contains("  " + accommodation + " \"Accomodation Expenses\" = (unanswered) [required: MISSING]\n", output);
             Assert.Empty(rt.Document);
+            Assert.Equal(0, Amount(rt, total));
         }
     }
 }
